In a long drop-down menu that has to scroll, the keyboard can move the selection one entry at a time or jump to either end, but nothing in between. Page Up and Page Down do nothing at all. Please make them move the selection by about one visible page. A press should always reach another selectable entry if there is one in that direction, and should stop at the first or last entry rather than wrap. With nothing selected, Page Down picks the first entry and Page Up the last. An open combo list must keep these keys.

The popup form answers a fixed set of keys, which the comment at the top of the class spells out: arrows, Home, End, Enter and Escape. The key switch has a Home case right after the one that calls SelectNext, and nothing for Page Up or Page Down. Those two keys therefore pass through the switch without moving the selection and without e.Handled being set.

That matters because this form deliberately produces menus taller than their window. PreparePopupLocation takes heights off the end of the list until only maxDropDownItems remain, then adds one ButtonSize to make room for a scroll button. A menu capped this way is exactly where a user wants to move by a screenful, and today the choice is many presses of Down or a jump to the far end.

A concrete case helps. Say a menu has 30 visible entries of 22 pixels each, a natural height of 660, a limit of 10 and a ButtonSize of 16. The loop removes 20 heights, leaving 220, and the button brings it to 236, which becomes the StackPanel height. With the first entry selected, Page Down currently leaves the selection at index 0 and the key unhandled.

The simplest answer would be to step a fixed number of entries, perhaps maxDropDownItems. I don't want that. The limit is a local of the sizing method and may be zero, the popup can also be shortened to fit the screen, and entries need not share one height. A count would be wrong in all of those cases, whereas pixel heights follow whatever the popup ends up being.

So I measure. The page is the current StackPanel height, and when the visible content is taller than that I subtract two ButtonSize values, because in the middle of a scrolled list there is probably a button at each end. Near the top or bottom that makes the page slightly short, which is the safe direction: a somewhat smaller step never skips entries the user has not seen. If everything fits, nothing is subtracted and a page reaches the end.

The selected entry's own height comes out of the page first, so the old and the new selection fit in one view. In the example the content is 660 against 236, so the page is 204, and removing 22 leaves 182. Eight more entries use 176 and the ninth would take the room to -16, so Page Down lands on index 8. Further presses give 16, 24 and then 29, the last one. Page Up from 8 goes back to 0.

Walking _items alone would undercount distance. Its comment calls it the navigation order, with toggle group children standing in for their group, so labels and disabled entries are absent from it although they still take up screen space. The walk has to go over everything visible in the pane and treat _items only as the set of places it may land on.

There is already a traversal with the right rule: FillHeightsList visits visible elements in order and recurses into toggle groups. It throws the elements away and keeps only their heights, though, so I cannot find the selection in its result. Writing a second, nearly identical recursive walk would invite the two to drift apart. Instead I let it collect the elements, rename it FillVisibleElements, and have the sizing code read Height from each. It is private, so no other class can depend on the old name, and the arithmetic in PreparePopupLocation yields the same numbers in the same order.

Progress needs care. If a label and a disabled entry sit between the selection and the next selectable one, a strict page limit could find nothing and leave the key looking dead. With a page of 60 and rows of 22, the room starts at 38, drops to 16 after the label and to -6 after the disabled row. The loop only stops once it has a target, so it continues and picks the following entry. Every press moves at least one entry if there is any in that direction.

At the ends I stop rather than wrap. Paging is about travelling through a list, and a jump from the bottom back to the top would disorient someone pressing the key repeatedly. If the walk finds no target, the selection stays put, and the key is still marked handled so it does not leak to some other control. With no selection, or one that is not among the visible elements, Page Down takes SelectFirst and Page Up takes SelectLast.

Combo boxes inside a menu need one decision. While a combo's list is dropped down, the page keys belong to that list, so I break out with the same IsOpenComboBox check the neighbouring case uses. Home is also left alone while an editable combo has focus, since it moves the caret there. I don't copy that part: the page keys probably have no useful meaning in a one-line text box, and paging should not get stuck on such an entry.

The move itself goes through the SelectedItem setter, as the existing movers do, so highlighting and scrolling come from one place. I also set ForbidMouseEnterTime afterwards, matching those methods. A page move scrolls content under a resting pointer, and that stamp is probably what keeps a mouse-enter from stealing the selection back.

AppSubMenuPopupForm and ContextMenuPopupForm derive from this class and override PreparePopupLocation, so they should pick up the new keys too, unless they handle keys themselves. It still has to be checked that their sizing leaves the StackPanel height equal to what is on screen, and likewise that resizing by the grip updates it. Forms that open a sub-menu and select _items[0] see no difference, because neither the list nor the setter changes.

A test should pin the worked example in both directions, including the clamp at 29 and a further press that stays there. It should also cover a toggle group whose children are counted one by one, a run of unselectable rows longer than the page, an empty selection for each key, and an open combo list leaving the key unhandled. One more check belongs on sizing: a menu over its item limit must open at the same height as before, 236 in the example, before the grip and borders.

@@ -5,8 +5,8 @@
  * subscribes to each one's HotChanged. OnCloseUp undoes that subscription, so the two calls must
  * pair. The SelectedItem setter sets hot state and scrolls while InSelectItem is raised, and
  * item_HotChanged skips events during that time so the form's own hot changes are not taken as
- * mouse moves. Arrow, Home, End, Enter and Escape keys move the selection, open sub-menus or close
- * back to the host form.
+ * mouse moves. Arrow, Home, End, Page Up, Page Down, Enter and Escape keys move the selection,
+ * open sub-menus or close back to the host form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
 		XRibbonElement _selectedItem;
 
 		/// <summary>
-		/// Navigation order used by SelectFirst, SelectLast, SelectNext and SelectPrevious. The
-		/// children of a toggle group stand in place of the group. A parent menu form reads this
+		/// Navigation order used by SelectFirst, SelectLast, SelectNext and SelectPrevious, and the
+		/// only entries on which SelectPage may land. The children of a toggle group stand in place
+		/// of the group. A parent menu form reads this
 		/// list to select the first entry of a sub-menu it has just opened.
 		/// </summary>
 		internal List<XRibbonElement> _items = new List<XRibbonElement>();
@@ -219,17 +220,17 @@
 			// adjust height for limit for drop down items
 			if (maxDropDownItems > 0 && _pane.Items.Count > 0)
 			{
-				List<int> heightsList = new List<int>(_pane.Items.Count);
-				this.FillHeightsList(heightsList, _pane.Items);
-
-				int k = heightsList.Count;
+				List<Element> elements = new List<Element>(_pane.Items.Count);
+				this.FillVisibleElements(elements, _pane.Items);
+
+				int k = elements.Count;
 				while (k > maxDropDownItems)
 				{
 					k--;
-					height -= heightsList[k];
-				}
-
-				if (k < heightsList.Count)
+					height -= elements[k].Height;
+				}
+
+				if (k < elements.Count)
 					height += _pane.StackPanel.ButtonSize;
 			}
 			_pane.StackPanel.Size = new Size(width, height);
@@ -548,6 +549,22 @@
 							SelectNext();
 						e.Handled = true;
 						break;
+					// Page Up and Page Down move by about one visible page and stop at the ends
+					// instead of wrapping. An open combo list keeps these keys for itself.
+					case Keys.PageUp:
+						if (IsOpenComboBox())
+							break;
+						if (_items.Count > 0)
+							SelectPage(false);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						if (IsOpenComboBox())
+							break;
+						if (_items.Count > 0)
+							SelectPage(true);
+						e.Handled = true;
+						break;
 					case Keys.Home:
 						if (IsOpenComboBox() || IsFocusedComboBox())
 							break;
@@ -620,11 +637,11 @@
 		}
 
 		/// <summary>
-		/// Collects heights in the same order and with the same visibility rule as the pane items,
-		/// and it recurses into toggle groups. PreparePopupLocation relies on this order when it
-		/// cuts from the end.
-		/// </summary>
-		private void FillHeightsList(List<int> list, ElementList items)
+		/// Collects the visible elements in the order of the pane items, and it recurses into
+		/// toggle groups. PreparePopupLocation relies on this order when it cuts from the end, and
+		/// SelectPage when it measures the distance between two entries.
+		/// </summary>
+		private void FillVisibleElements(List<Element> list, ElementList items)
 		{
 			for (int i = 0; i < items.Count; ++i)
 			{
@@ -633,11 +650,11 @@
 				{
 					if (item is XRibbonToggleGroup)
 					{
-						FillHeightsList(list, ((XRibbonToggleGroup)item).Children);
+						FillVisibleElements(list, ((XRibbonToggleGroup)item).Children);
 					}
 					else
 					{
-						list.Add(item.Height);
+						list.Add(item);
 					}
 				}
 			}
@@ -752,6 +769,66 @@
 			this.SelectedItem = _items[newIndex];
 			_pane.ForbidMouseEnterTime = DateTime.UtcNow.Ticks;
 		}
+
+		/// <summary>
+		/// Moves the selection by about one visible page, so that the old and the new entry fit in
+		/// the same view. Labels and disabled entries use up room but are never selected. It stops
+		/// at the ends and does not wrap. With no selection, the first entry is chosen when going
+		/// down and the last one when going up.
+		/// </summary>
+		private void SelectPage(bool down)
+		{
+			List<Element> elements = new List<Element>(_pane.Items.Count);
+			this.FillVisibleElements(elements, _pane.Items);
+
+			int start = elements.IndexOf(_selectedItem);
+			if (start < 0)
+			{
+				if (down)
+					SelectFirst();
+				else
+					SelectLast();
+				return;
+			}
+
+			int step = down ? 1 : -1;
+			int room = GetPageHeight(elements) - elements[start].Height;
+			XRibbonElement target = null;
+			for (int i = start + step; i >= 0 && i < elements.Count; i += step)
+			{
+				// The page limit counts only after an entry is found, so that a long run of
+				// labels or disabled entries cannot block the move.
+				room -= elements[i].Height;
+				if (room < 0 && target != null)
+					break;
+
+				XRibbonElement item = elements[i] as XRibbonElement;
+				if (item != null && _items.Contains(item))
+					target = item;
+			}
+
+			if (target != null)
+			{
+				this.SelectedItem = target;
+				_pane.ForbidMouseEnterTime = DateTime.UtcNow.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// Height available to entries in the popup. When the content has to scroll, room for a
+		/// scroll button at each end is left out.
+		/// </summary>
+		private int GetPageHeight(List<Element> elements)
+		{
+			int total = 0;
+			foreach (Element element in elements)
+				total += element.Height;
+
+			int page = _pane.StackPanel.Height;
+			if (total > page)
+				page -= 2 * _pane.StackPanel.ButtonSize;
+			return page;
+		}
 		#endregion
 
 		bool IsOpenComboBox()
